The Google Play settings cannot carry any achievements: the achievement map handed to the platform is always empty, and score is the only leaderboard a game build can register. Whoever creates these settings should be able to supply achievements and further leaderboards, and have them reach the platform under the same style of key as the score board. An empty id, or the same entry given twice, should fail when the settings are created. Keys must not depend on the device language. Existing creation with only the resolving flag must behave as it does now.

The settings object has one constructor, and its only input is saveResolvingError. Everything else is fixed inside: the leaderboard dictionary is filled with a single LeaderboardType.Score entry, and the AchievementsIDs getter returns a new empty dictionary each time. A caller that wants one achievement on Google Play has nowhere to put it. The only way today is to write the ids into this class, although the flag already shows that some choices belong to the place that creates the object.

The cause is a missing input, not a faulty calculation. The explicit interface member for achievements exists, so the platform side probably already knows what to do with a filled map. What is missing is a way in and a mapping from the game's own names to the prefixed keys. Leaderboards already have that mapping, since their getter joins a prefix with the lower-cased type name. Achievements should follow the same pattern so that both maps look alike.

I add a second constructor that takes the flag, extra leaderboards and achievements, and let the present one forward to it with null for both collections. I prefer this to optional parameters on the existing constructor, because the one-argument signature then stays exactly as it is for anything already built against it. The Android plugin registration passes saveResolvingError by name with the value false, and that call still binds to the same constructor and gets Score and no achievements.

Another route would be to let callers fill the maps after construction. I decide against that. The class is written as a set of readonly fields assigned once, and the achievements getter returns a new dictionary on every read, so anything added to its result would be lost silently. Taking the entries in the constructor and copying them keeps the object complete from the start, and a caller that later alters its own collection does not change the settings by accident.

The collections are accepted as sequences of key and value pairs, so an ordinary dictionary can be passed directly. Null means there is nothing to add. That makes it easy to supply achievements without extra leaderboards or the reverse, and it is also what the forwarding constructor relies on. Score stays built in. The existing comment says the score sync skips settings that lack that key, so it would be unwise to make callers responsible for supplying it.

Duplicates need a decision, because the old leaderboard getter writes through the indexer and would let a later value win. For registered ids that is the worst outcome: one entry disappears and nobody is told. I therefore check while copying and throw an ArgumentException that names the entry and the parameter. Supplying LeaderboardType.Score again counts as a duplicate too. Replacing the built-in board quietly would be a surprising side effect of an argument that is meant to add to it.

Achievement names are free strings, so they carry a risk that enum values mostly do not. FirstWin and firstwin are different strings but lead to the same lower-cased key. I give the achievement dictionary StringComparer.OrdinalIgnoreCase, and the duplicate check then catches that pair at construction, when the mistake is still easy to trace. For leaderboards I leave the getter's own rule in place: two enum members that differ only in case would still share a key, but that would be an odd enum and not something a caller passes in.

An empty id gets the same treatment as a duplicate. An entry without a Google Play id can never refer to anything in the store, and passing it on would only move the failure to a later and less obvious place. I do not try to judge the form of a non-empty id, since this class has no knowledge of what a valid one looks like.

The keys deserve care because other code probably holds them as literals. The current prefix is the bundle id with its dots turned into underscores, followed by _gc_leaderboard_. I build it from bungleID with that same replacement, so the text is identical and achievements can share it with achievement in place of leaderboard. Whether the game code that reports achievements will use exactly this form still has to be checked when the first ones are registered.

The lower-casing also has to change. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless letter. An achievement called ItemMaster would then get a key ending in ıtemmaster on such a device and itemmaster elsewhere, so a lookup by literal would fail for some players only. ToLowerInvariant gives the second form everywhere. Score contains no capital I, so its key is the same under both methods. It is only a possible future leaderboard name that would come out differently, and then only on those devices.

Two inputs show the effect. With only saveResolvingError set to false, the present lines give a leaderboard map with one key ending in _gc_leaderboard_score and an empty achievement map, and the new lines give the same. With an achievement FirstWin mapped to the id ach1, the present class has no way to accept it. The new one returns a map with one key ending in _gc_achievement_firstwin and the value ach1.

The comments need to follow. The file header says no achievements are configured, and the note on the leaderboard field says only Score is registered. Both become wrong once a caller can add entries, so I reword them to say what is built in and what is optional. The comment inside the achievements getter goes as well, since it explains an emptiness that is now only the default.

A test should pin the one-argument constructor first: one leaderboard key, unchanged in text, and no achievements. Next come an extra leaderboard and an achievement appearing in the string maps, then the exceptions for a second Score, for FirstWin beside firstwin and for an empty id. A last case should set the current culture to Turkish and read the key for ItemMaster, because that is the failure nobody would notice on a developer's own machine.

@@ -2,9 +2,10 @@
  * Provides fixed Google Play settings for the game: app id, bundle id, a 10 authorize timeout, one
  * score leaderboard id, and a flag supplied by the caller. Leaderboards are exposed two ways:
  * keyed by LeaderboardType through the public LeaderBoardIDs used by ICreepSocialSettings, and
- * keyed by prefixed strings through the explicit IGooglePlaySocialSettings members. No
- * achievements are configured. ApplicationUrl is built from the platform settings singleton, not
- * from this class's fields.
+ * keyed by prefixed strings through the explicit IGooglePlaySocialSettings members. The caller may
+ * supply further leaderboards and achievements on construction; without them there is only the
+ * score leaderboard and no achievement. ApplicationUrl is built from the platform settings
+ * singleton, not from this class's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,46 @@
         private readonly float authorizeTimeout;
 
         /// <summary>
-        /// Only LeaderboardType.Score is registered. CreepSocialManager's score sync skips any
-        /// settings that lack this key.
+        /// LeaderboardType.Score is always registered, other types only when the caller supplies
+        /// them. CreepSocialManager's score sync skips any settings that lack the Score key.
         /// </summary>
         private readonly Dictionary<LeaderboardType, string> leaderBoardIDs;
+
+        /// <summary>
+        /// Google Play ids by the achievement's name in the game, without the key prefix.
+        /// </summary>
+        private readonly Dictionary<string, string> achievementIDs;
         private readonly bool _saveResolvingError;
 
         /// <summary>
         /// saveResolvingError is only stored and handed back through SaveResolvingError.
         /// </summary>
         public CreepGooglePlaySocialSettings(bool saveResolvingError)
+            : this(saveResolvingError, null, null)
+        {
+        }
+
+        /// <summary>
+        /// extraLeaderBoards are added to the built-in score leaderboard and cannot replace it.
+        /// achievements maps the names used by the game to Google Play ids; names that differ only
+        /// in case count as the same. Either may be null when there is nothing to add.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id is empty or an entry is given twice.</exception>
+        public CreepGooglePlaySocialSettings(
+            bool saveResolvingError,
+            IEnumerable<KeyValuePair<LeaderboardType, string>> extraLeaderBoards,
+            IEnumerable<KeyValuePair<string, string>> achievements)
         {
             appID = "YOUR_GOOGLE_PLAY_APP_ID";
             bungleID = "com.ellarix.pixeldrop";
             leaderBoardIDs = new Dictionary<LeaderboardType, string>{
                     {LeaderboardType.Score, "YOUR_SCORE_LEADERBOARD_ID"},
             };
+
+            AddEntries(leaderBoardIDs, extraLeaderBoards, "extraLeaderBoards");
+
+            achievementIDs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddEntries(achievementIDs, achievements, "achievements");
 
             _saveResolvingError = saveResolvingError;
 
@@ -74,7 +99,7 @@
                 var ids = new Dictionary<string, string>();
                 foreach (var pair in leaderBoardIDs)
                 {
-                    ids["com_ellarix_pixeldrop_gc_leaderboard_" + pair.Key.ToString().ToLower()] = pair.Value;
+                    ids[BuildKey("leaderboard", pair.Key.ToString())] = pair.Value;
                 }
                 return ids;
             }
@@ -84,9 +109,14 @@
         {
             get
             {
-                // A new empty map is returned, so no achievements are configured for this
-                // platform.
-                return new Dictionary<string, string>();
+                // A new dictionary is built on each read. The constructor has already refused names
+                // that differ only in case.
+                var ids = new Dictionary<string, string>();
+                foreach (var pair in achievementIDs)
+                {
+                    ids[BuildKey("achievement", pair.Key)] = pair.Value;
+                }
+                return ids;
             }
         }
 
@@ -123,5 +153,43 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Joins the bundle id, with underscores for dots, the kind of entry and the lowered name.
+        /// The invariant culture keeps the key the same on every device language.
+        /// </summary>
+        private string BuildKey(string kind, string name)
+        {
+            return bungleID.Replace('.', '_') + "_gc_" + kind + "_" + name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Copies the caller's entries into target. A null source adds nothing.
+        /// </summary>
+        private static void AddEntries<TKey>(
+            Dictionary<TKey, string> target,
+            IEnumerable<KeyValuePair<TKey, string>> source,
+            string parameterName)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var entry in source)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    throw new ArgumentException("No Google Play id is given for '" + entry.Key + "'.", parameterName);
+                }
+
+                if (target.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException("'" + entry.Key + "' is registered twice.", parameterName);
+                }
+
+                target.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
